When an admin response cannot be written or read, the error does not say where the fault is. A null entry in the recent contests, promo code files or promo codes list fails only after part of the message has gone out, and nothing in our code names the list. A village layout in a test battle that cannot be encoded or parsed surfaces as a bare library error. Such failures should arrive as a ProtoException giving the message, the field and, for lists, the position, with any underlying error kept. Valid messages must produce the same bytes and objects as today.

The three list writers for RespGetRecentContests, RespListPromoCodeFiles and RespListPromoCodes share one shape: fetch the list, skip it if it is null, otherwise loop and emit a field header, open a sub-item and call the element's own Write. Nothing in that loop looks at the item itself. The null test covers the list, not what is in it, so a null entry goes straight through to the nested call.

What happens then depends on the element's Write overload. The writers here begin by calling GetType on their argument, and the element writers probably do the same, so a null entry most likely ends in a NullReferenceException. That exception carries no list name and no position. It also arrives late, because the header for the bad entry and every entry before it have already been handed to dest.

RespLoadTestBattle has a related gap around villageLayout. Unlike battleResult, that field crosses into a second protobuf library: Write calls ToBytes on the layout, and Read passes the payload to ProtoItem.FromBytes. If either call throws, its exception travels up untouched. Someone loading a test battle sees an error about some bytes, with no hint that field 3 of this particular response is to blame. On the write side the header for field 3 is also sent before ToBytes runs, so a failure leaves a header with no value behind it.

For the lists I want the check to run over the whole list before the loop starts. Checking inside the loop would be slightly shorter on work, but it would still let the good entries ahead of the null one reach the writer. A small shared helper, ThrowOnNullEntry, takes the list and a label for the member, returns at once for a null list, and throws at the first null entry with its zero-based index. The extra pass is only a null comparison per item, which is small next to serialising each of them.

I considered skipping null entries quietly, and I reject it. The receiver would get a shorter list with no sign that anything is missing, which hides the mistake of whoever built the response. Writing an empty message in place of the null is no better, since it invents an entry. A clear refusal is the honest result, and it is refused in practice today anyway, only without a usable explanation.

For the layout I wrap just the two conversions. On write, the bytes are built first inside a try, and only then do the header and WriteBytes follow, so a layout that cannot be encoded leaves nothing of field 3 in dest. On read, AppendBytes stays outside the try, because a failure there is about the outer stream and not about the layout, and it should keep the error it has now. I catch Exception broadly since I do not want to rely on which types the other library throws. The original is kept as the inner exception and its message is repeated in the new text, so no detail is lost.

Take promoCodes holding a valid entry, then null, then another valid entry. Under the present lines the first entry is written in full, the header for the second follows, and the nested Write is then called with null. Under the new lines nothing from the list is written, and the caller gets "RespListPromoCodes.promoCodes (field 1) has a null entry at index 1". With two valid entries the helper returns silently and the loop runs exactly as before.

For reading, take a field 3 payload of the three bytes 0A 05 01, which announces five bytes of content and supplies one. Today it goes straight into FromBytes, which probably rejects it with its own truncation error. Afterwards the same rejection comes out as a ProtoException beginning "RespLoadTestBattle.villageLayout (field 3) could not be parsed from 3 bytes", followed by the library's message. The size is worth having because it separates an empty or cut-off payload from a full-sized one with bad content. I count a null array as zero there so that building the message can never fail and mask the real cause.

The visible difference for callers is the exception type on these failing paths. AdminServiceCommand hands a PersistenceSerializer to its externalizer, and the battle validator creates one directly, so I still have to check whether anything around them catches a specific type from the layout library. ProtoException fits because it is the serializer library's own error type, so code that already handles malformed messages probably handles it. Field numbers, wire types and the order of writes for valid data are untouched.

A test should pin down four things: a null in each of the three lists gives a ProtoException with the right member and index; a null or empty list still writes no entries; a corrupt layout payload gives a ProtoException with a non-null InnerException; and a valid RespLoadTestBattle still round-trips. The index case deserves a null that is not first, so that an off-by-one mistake would show.

@@ -15,6 +15,21 @@
 public sealed partial class PersistenceSerializer : TypeModel
 {
     /// <summary>
+    /// Throws a ProtoException naming the member and the zero-based index of the first null entry
+    /// in list. A null list passes, because the writers treat it as an absent field.
+    /// </summary>
+    private static void ThrowOnNullEntry<T>(IEnumerable<T> list, string member) where T : class
+    {
+        if (list == null) return;
+        int index = 0;
+        foreach (var item in list)
+        {
+            if (item == null) throw new ProtoException(member + " has a null entry at index " + index);
+            index++;
+        }
+    }
+
+    /// <summary>
     /// Fills obj, or a new RespGetPlayerDetail when obj is null, from the reader's current message.
     /// Fields are applied as they arrive, so a number that appears twice is applied twice.
     /// </summary>
@@ -221,6 +236,8 @@
         if (obj.GetType() != typeof(com.torvinex.wolf.admin.RespGetRecentContests)) TypeModel.ThrowUnexpectedSubtype(typeof(com.torvinex.wolf.admin.RespGetRecentContests), obj.GetType());
         {
             var list = obj.contests;
+            // The whole list is checked first, so a null entry fails before any item is written.
+            ThrowOnNullEntry(list, "RespGetRecentContests.contests (field 3)");
             if (list != null) foreach (var item in list)
                 {
                     // WireType.String is the length-delimited wire type, used here for a nested
@@ -441,6 +458,8 @@
         if (obj.GetType() != typeof(com.torvinex.wolf.admin.RespListPromoCodeFiles)) TypeModel.ThrowUnexpectedSubtype(typeof(com.torvinex.wolf.admin.RespListPromoCodeFiles), obj.GetType());
         {
             var list = obj.files;
+            // The whole list is checked first, so a null entry fails before any item is written.
+            ThrowOnNullEntry(list, "RespListPromoCodeFiles.files (field 1)");
             if (list != null) foreach (var item in list)
                 {
                     ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
@@ -498,6 +517,8 @@
         if (obj.GetType() != typeof(com.torvinex.wolf.admin.RespListPromoCodes)) TypeModel.ThrowUnexpectedSubtype(typeof(com.torvinex.wolf.admin.RespListPromoCodes), obj.GetType());
         {
             var list = obj.promoCodes;
+            // The whole list is checked first, so a null entry fails before any item is written.
+            ThrowOnNullEntry(list, "RespListPromoCodes.promoCodes (field 1)");
             if (list != null) foreach (var item in list)
                 {
                     ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
@@ -568,11 +589,22 @@
             var val = obj.villageLayout;
             if (val != null)
             {
+                // The built VillageLayout is a raksha item: its own protobuf bytes are the nested message.
+                // They are built before the header is written, so a layout that cannot be encoded
+                // leaves no header without a value behind.
+                byte[] layoutBytes;
+                try
+                {
+                    layoutBytes = val.ToBytes();
+                }
+                catch (Exception ex)
+                {
+                    throw new ProtoException("RespLoadTestBattle.villageLayout (field 3) could not be encoded: " + ex.Message, ex);
+                }
                 // Unlike battleResult, field 3 is written as a single length-prefixed block of
                 // bytes instead of through the sub-item calls.
                 ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-                // The built VillageLayout is a raksha item: its own protobuf bytes are the nested message.
-                ProtoWriter.WriteBytes(val.ToBytes(), dest);
+                ProtoWriter.WriteBytes(layoutBytes, dest);
             }
         }
         ProtoWriter.AppendExtensionData(obj, dest);
@@ -608,7 +640,17 @@
                         // AppendBytes with null copies the whole length-delimited payload into a
                         // new array, which is then parsed as a VillageLayout. Each occurrence of
                         // field 3 replaces the previous value instead of merging with it.
-                        obj.villageLayout = global::raksha.ProtoItem.FromBytes<global::com.torvinex.wolf.config.VillageLayout>(ProtoReader.AppendBytes(null, source));
+                        byte[] layoutBytes = ProtoReader.AppendBytes(null, source);
+                        try
+                        {
+                            obj.villageLayout = global::raksha.ProtoItem.FromBytes<global::com.torvinex.wolf.config.VillageLayout>(layoutBytes);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The payload size helps tell an empty or cut-off layout from a corrupt one.
+                            int size = layoutBytes == null ? 0 : layoutBytes.Length;
+                            throw new ProtoException("RespLoadTestBattle.villageLayout (field 3) could not be parsed from " + size + " bytes: " + ex.Message, ex);
+                        }
                         break;
                     }
                 default:
